A single claim whose paid or claimed amount comes back empty or as text that is not a number makes the conversion of the entire refund list fail, so the member loses every other claim along with it. One bad amount should not cost the rest of the list. An empty amount should show as zero, as a missing one does, and text that cannot be read as a number should appear as the server sent it.

FillRefundsData reads PaidValue and ClaimedValue from each refund with double.Parse under the invariant culture, and only null is guarded, by falling back to zeroValue. Everything else goes straight to the parser. An empty string is not null, so it throws FormatException, and so does any text that is not a number. The throw happens inside the loop over refunds, before the list is returned, so the claims already converted are lost too. RefundsManager assigns the result of this method to response.Data, so in that case it gets no data from this call at all.

Two kinds of bad input need different answers. An empty or whitespace amount carries no information, just as null does, so zero is the consistent result. Text such as "12.345,67" is different: it is probably a real amount in a form the invariant parser rejects. Showing zero there would tell a member that nothing was paid or claimed, which is worse than an unformatted figure. Skipping the refund would hide a claim. Since the item's PaidValue and TemporalValue are already strings, I can pass the received text through. Whatever displays them should still be checked for code that expects a currency format.

Both amounts need the same rule, so I put parsing and formatting together in one private method, FormatAmount, instead of repeating a longer condition twice. It has to return text and not a double, because the unreadable case has no number to give back. I use double.TryParse with Float and AllowThousands, which are the styles that double.Parse applies by default, so amounts that parse today are accepted in the same way. The invariant culture for reading and the current culture for the C0 output both stay.

Under en-US, "1234.56" gives "$1,235" today and still does, and null still gives "$0". An empty string throws FormatException under the present lines and gives "$0" under the new ones. "12.345,67" also throws today, because a comma after the decimal point is not accepted, and will come out as "12.345,67". One ambiguity remains: "1.234" meant as a thousand and some is still read as a little over one. It parses successfully, and nothing here tells me which reading the server intends, so I leave it alone.

The comment on zeroValue speaks only of null and has to mention blank amounts as well, and the explanation of parsing and formatting belongs with the new method. A test should pass a list with a good refund on either side of one with an unreadable PaidValue and check that all three items come back in order, with the bad text intact. It should also cover null, empty and whitespace for both amounts, and fix the current culture so that the currency text is predictable.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// zeroValue serves both as the repeated padding digit in ValidatePolicyNumber and as the
-        /// amount used when a refund value is null.
+        /// amount shown when a refund value is null or blank.
         /// </summary>
         private const string formatC0 = "C0";
         private const int zeroValue = 0;
@@ -121,17 +121,8 @@
                         color = CommonColors.Red;
                         break;
                 }
-                // Amounts arrive as strings and are parsed with the invariant culture, so
-                // "1234.56" reads as 1234.56 whatever the device locale. A null gives 0, while a
-                // non-numeric string throws FormatException and stops the whole conversion.
-                var paidValue = refund.PaidValue != null
-                    ? double.Parse(refund.PaidValue, CultureInfo.InvariantCulture)
-                    : zeroValue;
-                var temporalValue = refund.ClaimedValue != null
-                    ? double.Parse(refund.ClaimedValue, CultureInfo.InvariantCulture)
-                    : zeroValue;
-                // C0 then formats with the current culture and no decimals, so 1234.56 shows as
-                // "$1,235" under en-US. Both dates use the pattern from CommonStrings.
+                // Amounts go through FormatAmount, so an unreadable one cannot stop the whole
+                // conversion. Both dates use the pattern from CommonStrings.
                 var refundFilled = new RefundItem
                 {
                     StatusColor = color,
@@ -141,14 +132,31 @@
                     Observations = refund.Observations,
                     ShortServiceType = commonHelper.UppercaseFirst(refund.ShortServiceType),
                     LargeShortServiceType=refund.LongServiceType,
-                    PaidValue = paidValue.ToString(formatC0, CultureInfo.CurrentCulture),
-                    TemporalValue =temporalValue.ToString(formatC0, CultureInfo.CurrentCulture),
+                    PaidValue = FormatAmount(refund.PaidValue),
+                    TemporalValue = FormatAmount(refund.ClaimedValue),
                     RequestDate = refund.RequestDate.ToString(CommonStrings.DateFormatddMMyyyySlash),
                     AttentionDate = refund.DateAttention.ToString(CommonStrings.DateFormatddMMyyyySlash)
                 };
                 refundsFilled.Add(refundFilled);
             }
             return refundsFilled;
+        }
+
+        /// <summary>
+        /// Turns a server amount into display text. It is parsed with the invariant culture, so
+        /// "1234.56" reads as 1234.56 whatever the device locale. C0 then formats it with the
+        /// current culture and no decimals, giving "$1,235" under en-US. A null or blank amount
+        /// counts as zero. Other text that is not a number is returned as received, because
+        /// showing zero would misstate the amount.
+        /// </summary>
+        private static string FormatAmount(string amount)
+        {
+            double value = zeroValue;
+            if (!string.IsNullOrWhiteSpace(amount) &&
+                !double.TryParse(amount, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value))
+                return amount;
+            return value.ToString(formatC0, CultureInfo.CurrentCulture);
         }
 
 
